Each of the four P3 calibration checks carries its own copy of the same deeply nested red, green and blue gain read chain. The copies differ only in the three target gains, which makes the checks hard to read. Any change to how the gains are read, compared or paced has to be repeated four times, and it is easy to miss one. I want the gain check written once and shared by all four checks. Results, read order, pauses and console output must stay exactly as they are today, because the display-mode detection depends on them.

Today each P3 check (IsP3D65_22, IsP3D65_26, IsP3DCI_22 and IsP3DCI_26) follows the same pattern. It sleeps MCCS_QUERY_LATENCY and reads the colour space, which must equal VCP_COLOR_SPACE_DCIP3. Then it sleeps and reads the gamma, which must equal GAMMA_22_INDEX or GAMMA_26_INDEX. After that it sleeps and reads the red gain, sleeps and reads green, and sleeps and reads blue. Each gain's Cur is compared against a fixed target. A failed read or a mismatch at any stage falls through the nesting to a shared `return false`. The last three stages are the same in all four methods except for the constants: D65_RGAIN, D65_GGAIN and D65_BGAIN in two of them, and D63_RGAIN, D63_GGAIN and D63_BGAIN in the other two. Those three stages account for most of each method's indentation, six brace levels below the gamma test.

That repetition is the weakness. The gain stage is the only place besides the console prefixes where the D65 and D63 checks differ. Yet the difference is hidden in the middle of twenty-odd lines of identical nesting, and the inline comments have to say where the chains diverge. If the read protocol for the gains ever changes, for example a different pause or a different argument order for the (Min, Cur, Max) getters, four copies have to change together.

I want one helper that takes the three target gains and performs the gain stage. It sleeps MCCS_QUERY_LATENCY, reads the red gain, and returns false if the read fails or Cur differs from the red target. It then does the same for green and for blue, and returns true only when all three match. Each P3 method keeps its colour space and gamma stages exactly as they are, including the console lines with their "IsP3D65" and "IsP3DCI" prefixes. Inside the matched gamma branch, the nested gain chain becomes a single call with the method's own target triple. True from the helper means the method returns true. Otherwise the method falls through to its existing `return false`.

The code itself suggests another approach: fold the colour space and gamma stages into the helper too, with the gamma index and a log prefix as parameters. I am not doing that here. The colour space and gamma stages carry console output whose wording differs per family, and keeping them in place guarantees those messages stay character for character. The gain stage has no logging at all, so moving it changes nothing a reader of the console would see. It is also the larger part of the duplication. I also considered a one-pass detector that reads everything once and reports which of the four modes is active. That would change how many reads happen when a check fails early, and it would change when the caller's sequence of checks stops. Its effect on timing also needs more thought than this cleanup deserves.

The helper's early exits preserve the current order of reads and pauses exactly. In the nested form, a failed red read or a red mismatch means green is never read, and the same holds for green and blue. The helper returns at the same points, so the number of Thread.Sleep calls for any given device state is unchanged. That matters because the detection code calls IsP3D65_22, then IsP3DCI_26, then IsP3DCI_22, then IsP3D65_26 in an else-if chain, and each call's latency adds up.

Take a device reporting colour space 4, gamma index 2 and gains 50/50/50. Today IsP3D65_22 performs five reads with five 500 ms pauses and returns true. After the change it performs the colour space and gamma reads itself, then the helper performs the three gain reads with three pauses and returns true. That is still five reads, five pauses and true. For the same device, IsP3DCI_22 reads colour space and gamma, then reads red as 50. That differs from D63_RGAIN (46), so it returns false after three pauses, both today and after the change, because the helper stops at red.

Now take gamma index 4 with gains 46/50/42. IsP3DCI_26 returns true through the helper with the D63 triple. IsP3D65_26 reaches the helper with the D65 triple, reads red as 46, and returns false after three pauses, as it does today.

One subtle difference concerns the values handed into the native getters. Today the gain getters receive u32_Cur still holding the gamma reading and u32_Max still holding the gamma maximum, because the locals are reused across the whole chain. In the helper, all three locals start at 0. The getters are declared with ref, but they are probably pure outputs that the native side overwrites, and only Cur is ever compared after a successful read. So this should not change any result. It is still worth confirming against the native library's behaviour.

With the gain reads gone, u32_Min is no longer used in any of the four P3 methods. Leaving it would produce an unused-variable warning in each, so I drop its declaration in all four. u32_Max is still needed for the colour space and gamma getters, so it stays.

Some comments describe the old nesting and must be mended. In IsP3D65_22, the note that u32_Cur is reused for every read below is no longer accurate, since the gain reads now use the helper's own locals. I restrict it to the colour space and gamma reads. The remark that Min and Max are filled but unused moves into the helper, where the gain reads now happen. The comment marking where the five-read success is reached becomes a comment on the helper call, keeping the same target values. In IsP3DCI_22, the comment about where the chain departs from the D65 ones now points at the target triple passed to the helper.

The summaries on the methods remain true. They describe the read order, the targets, the five pauses needed for a true result, and the red-gain failure for a 50/50/50 device, and all of that still holds.

I place the helper at the end of the class, after IsP3DCI_26. It is internal and static like the checks that use it, and it uses the same `== true`-style comparisons written as `== false` early returns. No caller needs to know about it. The detection code keeps calling the four Is* methods by their existing names and gets the same booleans.

A test for this needs a way to drive the native getters with chosen values, probably through a harness that substitutes the monitor library. It should pin four things. Each of the four checks returns true for exactly its own combination of colour space, gamma index and gains. A device with one gain off by one makes every check return false. When red mismatches, neither green nor blue is read and only three pauses occur. A failed blue read returns false even when red and green matched. The test should also assert that the console output of the colour space and gamma stages is unchanged for both families.

@@ -354,12 +354,12 @@
         {
             UInt32 u32_Max = 0;
             UInt32 u32_Cur = 0;
-            UInt32 u32_Min = 0;
-                        
+
             //Check Color Space
             System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-            // u32_Cur is reused for every read below, so each comparison sees only the value from
-            // the call just made.
+            // u32_Cur is reused for the color space and gamma reads below, so each comparison sees
+            // only the value from the call just made. The gains are read by IsRGB_Gain_Match into
+            // its own locals.
             if (Monitor_GET_ColorSpace(ref u32_Cur, ref u32_Max) == true)
             {
                 Console.WriteLine(string.Format("IsP3D65 Monitor_GET_ColorSpace = {0}", u32_Cur));
@@ -374,33 +374,10 @@
                         Console.WriteLine(string.Format("IsP3D65 Monitor_GET_Gamma = {0}", u32_Cur));
                         if (u32_Cur == GAMMA_22_INDEX)
                         {
-                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                            // Min and Max are filled but unused; only Cur is compared against the
-                            // target gain.
-                            if (Monitor_GET_Rgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                            {
-                                if (u32_Cur == D65_RGAIN)
-                                {
-                                    System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                    if (Monitor_GET_Ggain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                    {
-                                        if (u32_Cur == D65_GGAIN)
-                                        {
-                                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                            if (Monitor_GET_Bgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                            {
-                                                if (u32_Cur == D65_BGAIN)
-                                                {
-                                                    // Reached only when all five reads succeeded and
-                                                    // matched: color space 4, gamma index 2 and gains
-                                                    // 50/50/50.
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // True only when all five reads succeeded and matched: color space 4,
+                            // gamma index 2 and gains 50/50/50.
+                            if (IsRGB_Gain_Match(D65_RGAIN, D65_GGAIN, D65_BGAIN))
+                                return true;
                         }
                     }
                 }
@@ -419,7 +396,6 @@
         {
             UInt32 u32_Max = 0;
             UInt32 u32_Cur = 0;
-            UInt32 u32_Min = 0;
             //Check Color Space
             System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
             if (Monitor_GET_ColorSpace(ref u32_Cur, ref u32_Max) == true)
@@ -436,28 +412,8 @@
                         // IsP3D65_22_ColorSpace_Calibration_Mode.
                         if (u32_Cur == GAMMA_26_INDEX)
                         {
-                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                            if (Monitor_GET_Rgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                            {
-                                if (u32_Cur == D65_RGAIN)
-                                {
-                                    System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                    if (Monitor_GET_Ggain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                    {
-                                        if (u32_Cur == D65_GGAIN)
-                                        {
-                                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                            if (Monitor_GET_Bgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                            {
-                                                if (u32_Cur == D65_BGAIN)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            if (IsRGB_Gain_Match(D65_RGAIN, D65_GGAIN, D65_BGAIN))
+                                return true;
                         }
                     }
                 }
@@ -474,7 +430,6 @@
         {
             UInt32 u32_Max = 0;
             UInt32 u32_Cur = 0;
-            UInt32 u32_Min = 0;
             //Check Color Space
             System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
             if (Monitor_GET_ColorSpace(ref u32_Cur, ref u32_Max) == true)
@@ -489,30 +444,10 @@
                         Console.WriteLine(string.Format("IsP3DCI Monitor_GET_Gamma = {0}", u32_Cur));
                         if (u32_Cur == GAMMA_22_INDEX)
                         {
-                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                            if (Monitor_GET_Rgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                            {
-                                // First point where this chain departs from the D65 ones: red must
-                                // read 46, not 50.
-                                if (u32_Cur == D63_RGAIN)
-                                {
-                                    System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                    if (Monitor_GET_Ggain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                    {
-                                        if (u32_Cur == D63_GGAIN)
-                                        {
-                                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                            if (Monitor_GET_Bgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                            {
-                                                if (u32_Cur == D63_BGAIN)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The only point where this chain departs from the D65 ones: the gains
+                            // must read 46/50/42, so red fails on a reading of 50.
+                            if (IsRGB_Gain_Match(D63_RGAIN, D63_GGAIN, D63_BGAIN))
+                                return true;
                         }
                     }
                 }
@@ -529,7 +464,6 @@
         {
             UInt32 u32_Max = 0;
             UInt32 u32_Cur = 0;
-            UInt32 u32_Min = 0;
             //Check Color Space
             System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
             if (Monitor_GET_ColorSpace(ref u32_Cur, ref u32_Max) == true)
@@ -544,28 +478,8 @@
                         Console.WriteLine(string.Format("IsP3DCI Monitor_GET_Gamma = {0}", u32_Cur));
                         if (u32_Cur == GAMMA_26_INDEX)
                         {
-                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                            if (Monitor_GET_Rgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                            {
-                                if (u32_Cur == D63_RGAIN)
-                                {
-                                    System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                    if (Monitor_GET_Ggain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                    {
-                                        if (u32_Cur == D63_GGAIN)
-                                        {
-                                            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
-                                            if (Monitor_GET_Bgain(ref u32_Min, ref u32_Cur, ref u32_Max) == true)
-                                            {
-                                                if (u32_Cur == D63_BGAIN)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            if (IsRGB_Gain_Match(D63_RGAIN, D63_GGAIN, D63_BGAIN))
+                                return true;
                         }
                     }
                 }
@@ -576,6 +490,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared gain stage of the P3 checks. Reads the red, green and blue gains in that order,
+        /// pausing MCCS_QUERY_LATENCY milliseconds before each read, and returns true only when
+        /// every read succeeds and its Cur value equals the matching target exactly. The first
+        /// failed read or mismatch returns false at once, so later gains are neither read nor
+        /// waited for, and the caller cannot tell a failed read from a mismatch.
+        /// </summary>
+        internal static bool IsRGB_Gain_Match(UInt32 Rgain, UInt32 Ggain, UInt32 Bgain)
+        {
+            UInt32 u32_Max = 0;
+            UInt32 u32_Cur = 0;
+            UInt32 u32_Min = 0;
+
+            // Min and Max are filled but unused; only Cur is compared against the target gain.
+            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
+            if (Monitor_GET_Rgain(ref u32_Min, ref u32_Cur, ref u32_Max) == false)
+                return false;
+            if (u32_Cur != Rgain)
+                return false;
+
+            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
+            if (Monitor_GET_Ggain(ref u32_Min, ref u32_Cur, ref u32_Max) == false)
+                return false;
+            if (u32_Cur != Ggain)
+                return false;
+
+            System.Threading.Thread.Sleep(MCCS_QUERY_LATENCY);
+            if (Monitor_GET_Bgain(ref u32_Min, ref u32_Cur, ref u32_Max) == false)
+                return false;
+            if (u32_Cur != Bgain)
+                return false;
+
+            return true;
+        }
+
 
 
     }
